The EMV table commands (D14, D15, D16 and D17) put configuration values into fixed-width slots without checking that they fit. A string longer than its slot runs into the next field. A number with too many digits is cut to its leading digits, and a negative number brings in a minus sign. The reader then gets a record that looks valid but carries different values from the configuration. A value that does not fit should instead stop the command before anything is sent, with a log entry naming the field, and the command should return false. Callers already treat false as failure.

Each table command builds a fixed-layout record in a byte array. For strings it calls Array.Copy at the string's own length, then moves offset forward by the slot width. For numbers it formats with a zero-padded pattern such as "{0:00}", "{0:000}" or "{0:0000}" and copies exactly that many bytes. Both patterns assume the value fits, and the comments say so in several places: "Each value must fit its slot", "the index must be 0–99", "The timeout must be 0–999". Nothing enforces these assumptions, so a bad configuration value produces a malformed record that the reader may well accept.

Take the numeric fields first. Say D14 is called with an mvtRecordIndex of 123. "{0:00}" gives "123", and only "12" is copied into the ASCII slot. The raw-byte copy of the same index a few bytes later holds 123 (0x7B). The two copies of one index then disagree. A negative index such as -5 formats as "-05", and the slot receives "-0". Country and currency codes above 9999 lose their trailing digits. A PinEntryTimeout of 1200 reaches the reader as "120". A D16 record count of 1000 becomes "100", so the template is created far too small.

The string fields fail more quietly. A string longer than its slot overwrites the start of the next slot. Often the next field's own copy then overwrites those bytes, which silently truncates the longer value. In some places nothing follows. The merchant category code's 6-byte slot is followed by 4 bytes that are skipped and never written. A 7-character code therefore leaves its seventh character sitting in a field the driver means to leave zero. The scheme label in D15 behaves the same way against the RID slot, as does the terminal ID against the merchant ID.

I want one rule for every command: a value either fits its slot exactly as the current code would write it, or the command gives up before sending. The cleanest way is two small private helpers used in place of the repeated Array.Copy lines. One copies an ASCII string into a slot of a given width. The other writes a non-negative integer as a fixed number of zero-padded digits inside a slot that may be wider. Both advance offset by the slot width, return false if the value does not fit, and log the field name. The copy and formatting they do for values that fit matches today's output byte for byte. Valid configurations therefore produce the same records as now.

I considered throwing instead, since D17 already throws PTxCoreException for unsupported AIDs. But a misfit value is a configuration problem in a command that already reports failure by returning false, and the calls in the driver setup are all written as if (!XpiD1x...). Returning false lets those callers run their existing failure path. It also needs no new operator message ID. I will not set StatusCode to 9 on a misfit. That code marks a non-zero answer from the reader, and here the reader is never contacted. This matches D16's treatment of an unknown table name.

The string helper calls Encoding.ASCII.GetBytes on the value before anything else. A null value therefore still throws from GetBytes, as it does today, and the documented "A null value throws" stays true. It measures the encoded byte count rather than the string's Length, so the count it checks is the one it copies.

The digits helper rejects negatives and anything at or above 10 to the power of the digit count. It then formats with a pattern of that many zeros under the invariant culture. For in-range values this gives the same text as "{0:00}", "{0:000}" and "{0:0000}". For slots wider than the digits (country and currency in 6 bytes, timeout in 4), the trailing bytes stay zero as they do now. PinEntryTimeout currently goes through a format string, so I will cast it to int explicitly. That keeps the call compiling whichever integral type the setting uses. The enum casts for country and currency codes are already there.

In D14 the two-digit index check also settles the raw binary copy of the index. With the index held to 0–99, it can no longer wrap past 255, so that comment changes to say so. The fixed literals ("112233", "FF", the flag bytes) cannot misfit and stay as they are. TAC Default, Denial and Online, TDOL, DDOL, the terminal capability strings, terminal type, merchant category code, terminal ID and merchant ID all go through the string helper with their current widths. The existing log lines stay unchanged, including the DDOL line that prints "Default TDOL:".

D15 gets the same treatment for its index, label, RID and CSN name. In D15 the MVT index is written only as a raw byte, but it has to name a record that D14 wrote, and D14 now accepts only 0–99. I will refuse anything outside that range here too, so the EST record never points at an index D14 could not have written. Today the only caller passes the same loop index for both, and that index is held to two digits by the EST record check one step earlier. The RID the caller passes is a 10-character substring, which fits its 11-byte slot. Once the RID is limited to 11 bytes, the CSN name is at most 15 characters, so its 32-byte check can never fire. I will still route it through the helper so every variable field follows one pattern.

D17 needs more care because of ordering. Its summary promises that an AID missing from the switches throws PTxCoreException before anything is sent. The record indexes are written before those switches run. If I returned false at the index check, an unsupported AID paired with a bad index would stop throwing. So in D17 the helper results accumulate into a local flag with a non-short-circuit &=, which makes every helper run and advance offset. The command returns false only after both switches and the AppVersion slot, just before the length is computed. An unsupported AID still throws first. The AID copy itself stays as it is: every AID the switches accept is at most 16 characters, and any longer one throws anyway.

For the summaries, D14 gains a sentence saying that a field which does not fit ends the command before sending and sets no status code. D15 and D17 get matching sentences, and the D16 record-count comment notes the refusal. The D15 buffer-size comment stays true, because no slot widths change.

For callers, the only visible difference is that records which were previously sent malformed now make the command return false. The driver's setup loops already bail out on false. For example, D16 with 1200 EMV AIDs would now fail at template creation instead of building a 120-record table.

Tests should pin down several things. First, a valid configuration produces byte-identical D14, D15, D16 and D17 frames. Second, each boundary works at both ends: index 99 is accepted and 100 refused, -1 refused, timeout 999 and 1000, country code 9999 and 10000, D16 count 999 and 1000. Third, a TAC of 11 characters, a scheme label of 37, or an AppVersion of 5 sends nothing, returns false and leaves StatusCode untouched. Fourth, D17 with an unsupported AID and an out-of-range index still throws PTxCoreException. Fifth, a null TAC still throws.

@@ -13,9 +13,52 @@
         #region Xpi EMV Miscellaneous
 
         /// <summary>
+        /// Copies an ASCII value into a fixed-width slot and advances offset by the slot width.
+        /// A value longer than the slot is not copied and false is returned, so it can never run
+        /// into the next field. A null value throws, as Encoding.ASCII.GetBytes does.
+        /// </summary>
+        private bool XpiPutAsciiField(byte[] command, ref int offset, string value, int width, string fieldName)
+        {
+            var bytes = Encoding.ASCII.GetBytes(value);
+            if (bytes.Length > width)
+            {
+                TriggerEventLog(EventLogArgs.Level.Debug, fieldName + " does not fit its " + width + "-byte slot (" + bytes.Length + " characters): " + value, true);
+                offset += width;
+                return false;
+            }
+            Array.Copy(bytes, 0, command, offset, bytes.Length);
+            offset += width;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes value as zero-padded ASCII digits at the start of a slot of the given width and
+        /// advances offset by the slot width. Bytes after the digits are left as they are. A
+        /// negative value, or one with more digits than allowed, is not written and false is
+        /// returned.
+        /// </summary>
+        private bool XpiPutDigitsField(byte[] command, ref int offset, int value, int digits, int width, string fieldName)
+        {
+            int limit = 1;
+            for (int i = 0; i < digits; i++)
+                limit *= 10;
+            if (value < 0 || value >= limit)
+            {
+                TriggerEventLog(EventLogArgs.Level.Debug, fieldName + " " + value + " is outside 0-" + (limit - 1), true);
+                offset += width;
+                return false;
+            }
+            var text = value.ToString(new string('0', digits), CultureInfo.InvariantCulture);
+            Array.Copy(Encoding.ASCII.GetBytes(text), 0, command, offset, digits);
+            offset += width;
+            return true;
+        }
+
+        /// <summary>
         /// Sends one MVT record built from the AID settings plus merchant, host and terminal
         /// configuration. Returns false on a send failure, no response, or a non-zero response
-        /// code.
+        /// code. It also returns false, before anything is sent and without setting a status
+        /// code, when a value does not fit its slot.
         /// </summary>
         private bool XpiD14UpdateMvtTable(int mvtRecordIndex, PTxCoreConfigAid aid)
         {
@@ -30,17 +73,16 @@
             Array.Copy(Encoding.ASCII.GetBytes("D14##"), 0, d14Command, offset, 5);
             offset += 5;
 
-            // Two digits only, so the index must be 0–99. A three-digit value would format to
-            // three characters, and only the first two would be copied.
-            Array.Copy(Encoding.ASCII.GetBytes(string.Format(CultureInfo.InvariantCulture, "{0:00}", mvtRecordIndex)), 0, d14Command, offset, 2);
-            offset += 2;
+            // Two digits only, so an index outside 0–99 is refused before anything is sent.
+            if (!XpiPutDigitsField(d14Command, ref offset, mvtRecordIndex, 2, 2, "MVT Record"))
+                return false;
             TriggerEventLog(EventLogArgs.Level.Debug, "MVT Record: " + mvtRecordIndex);
 
             d14Command[offset++] = 0xFF;
             d14Command[offset++] = 0xFF;
 
             // The same index goes in again as a raw binary byte, unlike the two ASCII digits
-            // above. Values over 255 wrap.
+            // above. The range check above keeps it from wrapping.
             d14Command[offset++] = (byte)mvtRecordIndex;
 
             d14Command[offset++] = 0x00;
@@ -85,27 +127,27 @@
             offset += 2;
             TriggerEventLog(EventLogArgs.Level.Debug, "Fallback Allowed: " + aid.EnableFallback.ToString());
 
-            // Strings are copied at their own length into fixed-width slots, and offset then
-            // advances by the slot width. Each value must fit its slot (10 bytes here, 66 for TDOL
-            // and DDOL), or it spills into the next field. A null value throws.
-            Array.Copy(Encoding.ASCII.GetBytes(aid.TACDefault), 0, d14Command, offset, aid.TACDefault.Length);
-            offset += 10;
+            // Strings go into fixed-width slots (10 bytes here, 66 for TDOL and DDOL), and offset
+            // advances by the slot width. A value longer than its slot is refused before anything
+            // is sent, so it can never spill into the next field. A null value throws.
+            if (!XpiPutAsciiField(d14Command, ref offset, aid.TACDefault, 10, "TAC Default"))
+                return false;
             TriggerEventLog(EventLogArgs.Level.Debug, "TAC Default: " + aid.TACDefault);
 
-            Array.Copy(Encoding.ASCII.GetBytes(aid.TACDenial), 0, d14Command, offset, aid.TACDenial.Length);
-            offset += 10;
+            if (!XpiPutAsciiField(d14Command, ref offset, aid.TACDenial, 10, "TAC Denial"))
+                return false;
             TriggerEventLog(EventLogArgs.Level.Debug, "TAC Denial: " + aid.TACDenial);
 
-            Array.Copy(Encoding.ASCII.GetBytes(aid.TACOnline), 0, d14Command, offset, aid.TACOnline.Length);
-            offset += 10;
+            if (!XpiPutAsciiField(d14Command, ref offset, aid.TACOnline, 10, "TAC Online"))
+                return false;
             TriggerEventLog(EventLogArgs.Level.Debug, "TAC Online: " + aid.TACOnline);
 
-            Array.Copy(Encoding.ASCII.GetBytes(aid.DefaultTDOL), 0, d14Command, offset, aid.DefaultTDOL.Length);
-            offset += 66;
+            if (!XpiPutAsciiField(d14Command, ref offset, aid.DefaultTDOL, 66, "Default TDOL"))
+                return false;
             TriggerEventLog(EventLogArgs.Level.Debug, "Default TDOL: " + aid.DefaultTDOL);
 
-            Array.Copy(Encoding.ASCII.GetBytes(aid.DefaultDDOL), 0, d14Command, offset, aid.DefaultDDOL.Length);
-            offset += 66;
+            if (!XpiPutAsciiField(d14Command, ref offset, aid.DefaultDDOL, 66, "Default DDOL"))
+                return false;
             TriggerEventLog(EventLogArgs.Level.Debug, "Default TDOL: " + aid.DefaultDDOL);
 
             d14Command[offset++] = 0xFF;
@@ -123,40 +165,42 @@
             TriggerEventLog(EventLogArgs.Level.Debug, "EMV Counter: " + EMV_Count);
 
             // Four ASCII digits in a 6-byte slot, with the last two bytes left zero. A code above
-            // 9999 would format to five digits, and only the first four would be copied.
-            Array.Copy(Encoding.ASCII.GetBytes(String.Format(CultureInfo.InvariantCulture, "{0:0000}", (int)_configObj.Merchant.CountryCode)), 0, d14Command, offset, 4);
-            offset += 6;
+            // 9999, or below 0, is refused before anything is sent.
+            if (!XpiPutDigitsField(d14Command, ref offset, (int)_configObj.Merchant.CountryCode, 4, 6, "Country Code"))
+                return false;
             TriggerEventLog(EventLogArgs.Level.Debug, "Country Code: " + (int)_configObj.Merchant.CountryCode);
 
-            Array.Copy(Encoding.ASCII.GetBytes(String.Format(CultureInfo.InvariantCulture, "{0:0000}", (int)_configObj.Merchant.CurrencyCode)), 0, d14Command, offset, 4);
-            offset += 6;
+            if (!XpiPutDigitsField(d14Command, ref offset, (int)_configObj.Merchant.CurrencyCode, 4, 6, "Currency Code"))
+                return false;
             TriggerEventLog(EventLogArgs.Level.Debug, "Country Code: " + (int)_configObj.Merchant.CurrencyCode);
 
-            Array.Copy(Encoding.ASCII.GetBytes(_configObj.EMV.TerminalCapabilities), 0, d14Command, offset, _configObj.EMV.TerminalCapabilities.Length);
-            offset += 8;
+            if (!XpiPutAsciiField(d14Command, ref offset, _configObj.EMV.TerminalCapabilities, 8, "Terminal Capabilities"))
+                return false;
             TriggerEventLog(EventLogArgs.Level.Debug, "Terminal Capacity: " + _configObj.EMV.TerminalCapabilities);
 
-            Array.Copy(Encoding.ASCII.GetBytes(_configObj.EMV.AddTerminalCapabilities), 0, d14Command, offset, _configObj.EMV.AddTerminalCapabilities.Length);
-            offset += 10;
+            if (!XpiPutAsciiField(d14Command, ref offset, _configObj.EMV.AddTerminalCapabilities, 10, "Add Terminal Capabilities"))
+                return false;
             TriggerEventLog(EventLogArgs.Level.Debug, "Add Terminal Capacity: " + _configObj.EMV.AddTerminalCapabilities);
 
-            Array.Copy(Encoding.ASCII.GetBytes(_configObj.EMV.TerminalType), 0, d14Command, offset, _configObj.EMV.TerminalType.Length);
-            offset += 4;
+            if (!XpiPutAsciiField(d14Command, ref offset, _configObj.EMV.TerminalType, 4, "Terminal Type"))
+                return false;
             TriggerEventLog(EventLogArgs.Level.Debug, "Terminal Type: " + _configObj.EMV.TerminalType);
 
-            Array.Copy(Encoding.ASCII.GetBytes(_configObj.Merchant.MerchantCatCode), 0, d14Command, offset, _configObj.Merchant.MerchantCatCode.Length);
-            offset += 6;
+            // The 4 bytes after this slot are never written, so an overlong code would otherwise
+            // stay there.
+            if (!XpiPutAsciiField(d14Command, ref offset, _configObj.Merchant.MerchantCatCode, 6, "Merchant Category Code"))
+                return false;
             TriggerEventLog(EventLogArgs.Level.Debug, "Merchant Catagory Code: " + _configObj.Merchant.MerchantCatCode);
 
             offset += 4;
             TriggerEventLog(EventLogArgs.Level.Debug, "Terminal Catagory Code: 1234");
 
-            Array.Copy(Encoding.ASCII.GetBytes(_configObj.Host.TerminalID), 0, d14Command, offset, _configObj.Host.TerminalID.Length);
-            offset += 9;
+            if (!XpiPutAsciiField(d14Command, ref offset, _configObj.Host.TerminalID, 9, "Terminal ID"))
+                return false;
             TriggerEventLog(EventLogArgs.Level.Debug, "Terminal ID: " + _configObj.Host.TerminalID);
 
-            Array.Copy(Encoding.ASCII.GetBytes(_configObj.Host.MerchantID), 0, d14Command, offset, _configObj.Host.MerchantID.Length);
-            offset += 16;
+            if (!XpiPutAsciiField(d14Command, ref offset, _configObj.Host.MerchantID, 16, "Merchant ID"))
+                return false;
             TriggerEventLog(EventLogArgs.Level.Debug, "Merchant ID: " + _configObj.Host.MerchantID);
 
             Array.Copy(Encoding.ASCII.GetBytes("112233"), 0, d14Command, offset, 6);
@@ -171,9 +215,10 @@
             offset += 2;
             TriggerEventLog(EventLogArgs.Level.Debug, "PIN Bypass Flag: 0");
 
-            // The timeout must be 0–999 to fit three ASCII digits. The slot is 4 bytes wide.
-            Array.Copy(Encoding.ASCII.GetBytes(string.Format(CultureInfo.InvariantCulture, "{0:000}", _configObj.Terminal.PinEntryTimeout)), 0, d14Command, offset, 3);
-            offset += 4;
+            // The timeout must be 0–999 to fit three ASCII digits, or it is refused. The slot is
+            // 4 bytes wide.
+            if (!XpiPutDigitsField(d14Command, ref offset, (int)_configObj.Terminal.PinEntryTimeout, 3, 4, "PIN Timeout"))
+                return false;
             TriggerEventLog(EventLogArgs.Level.Debug, "PIN Timeout: " + _configObj.Terminal.PinEntryTimeout);
 
             d14Command[offset] = 0x30;
@@ -254,6 +299,8 @@
 
         /// <summary>
         /// Sends one EST record that names a scheme and RID and points at an MVT record by index.
+        /// Returns false, before anything is sent and without setting a status code, when a value
+        /// does not fit its slot or the MVT index is outside 0–99.
         /// </summary>
         private bool XpiD15UpdateEstTable(int estRecordIndex, int mvtRecordIndex, string rid, string schemeLabel)
         {
@@ -266,30 +313,36 @@
             // buffer size, so a wider slot would overflow the array.
             Array.Copy(Encoding.ASCII.GetBytes("D15##"), 0, d15Command, offset, 5);
             offset += 5;
-            Array.Copy(Encoding.ASCII.GetBytes(String.Format(CultureInfo.InvariantCulture, "{0:00}", estRecordIndex)), 0, d15Command, offset, 2);
-            offset += 2;
+            if (!XpiPutDigitsField(d15Command, ref offset, estRecordIndex, 2, 2, "EST Record"))
+                return false;
             TriggerEventLog(EventLogArgs.Level.Debug, "EST Record: " + estRecordIndex);
 
             offset += 4;
 
-            // The label may be at most 36 characters, or it runs into the RID slot.
-            Array.Copy(Encoding.ASCII.GetBytes(schemeLabel), 0, d15Command, offset, schemeLabel.Length);
-            offset += 36;
+            // The label may be at most 36 characters; a longer one is refused rather than run
+            // into the RID slot.
+            if (!XpiPutAsciiField(d15Command, ref offset, schemeLabel, 36, "Scheme"))
+                return false;
             TriggerEventLog(EventLogArgs.Level.Debug, "Scheme: " + schemeLabel);
 
-            Array.Copy(Encoding.ASCII.GetBytes(rid), 0, d15Command, offset, rid.Length);
-            offset += 11;
+            if (!XpiPutAsciiField(d15Command, ref offset, rid, 11, "RID"))
+                return false;
             TriggerEventLog(EventLogArgs.Level.Debug, "RID: " + rid);
 
-            // The CSN name is the RID plus ".CSN", so a 10-character RID gives 14 characters. It
-            // must fit the 32-byte slot.
+            // The CSN name is the RID plus ".CSN", so a 10-character RID gives 14 characters.
+            // With the RID held to its 11-byte slot, it always fits the 32-byte slot.
             var csn = rid + ".CSN";
-            Array.Copy(Encoding.ASCII.GetBytes(csn), 0, d15Command, offset, csn.Length);
-            offset += 32;
+            if (!XpiPutAsciiField(d15Command, ref offset, csn, 32, "CSN List"))
+                return false;
             TriggerEventLog(EventLogArgs.Level.Debug, "CSN List: " + csn);
 
-            // The raw byte of the MVT index links this EST record to the record written by D14.
-            // Values over 255 wrap.
+            // The raw byte of the MVT index links this EST record to the record written by D14,
+            // which only takes indexes 0–99. Anything else is refused rather than left to wrap.
+            if (mvtRecordIndex < 0 || mvtRecordIndex > 99)
+            {
+                TriggerEventLog(EventLogArgs.Level.Debug, "EMV (MVT) Table Record " + mvtRecordIndex + " is outside 0-99", true);
+                return false;
+            }
             d15Command[offset] = (byte)mvtRecordIndex;
             offset += 4;
             TriggerEventLog(EventLogArgs.Level.Debug, "EMV (MVT) Table Record: " + mvtRecordIndex);
@@ -357,9 +410,10 @@
             else
                 return false;
             offset += 2;
-            // The record count must be 0–999 to fit three digits.
-            Array.Copy(Encoding.ASCII.GetBytes(string.Format(CultureInfo.InvariantCulture, "{0:000}", iRecords)), 0, d16Command, offset, 3);
-            offset += 3;
+            // The record count must be 0–999 to fit three digits, or it is refused before
+            // anything is sent.
+            if (!XpiPutDigitsField(d16Command, ref offset, iRecords, 3, 3, "Records"))
+                return false;
             TriggerEventLog(EventLogArgs.Level.Debug, "Records: " + iRecords);
 
             if (!XpiSendMessage(d16Command, offset, "D16 Command"))
@@ -382,7 +436,8 @@
 
         /// <summary>
         /// Sends one contactless EEST record. An AID missing from either switch below throws
-        /// PTxCoreException before anything is sent.
+        /// PTxCoreException before anything is sent. Otherwise, a value that does not fit its
+        /// slot returns false before anything is sent, without setting a status code.
         /// </summary>
         private bool XpiD17UpdateEestTable(int eestRecordIndex, int emvtRecordIndex, PTxCoreConfigContactlessAid contactlessAid)
         {
@@ -394,16 +449,18 @@
             Array.Copy(Encoding.ASCII.GetBytes("D17##"), 0, d17Command, offset, 5);
             offset += 5;
             // EEST indexes take three digits (0–999), unlike the two-digit EST and MVT indexes.
-            Array.Copy(Encoding.ASCII.GetBytes(String.Format(CultureInfo.InvariantCulture, "{0:000}", eestRecordIndex)), 0, d17Command, offset, 3);
-            offset += 3;
+            // Fields that do not fit are only noted here. The command is abandoned after the AID
+            // switches below, so an unsupported AID still throws first.
+            bool fieldsFit = XpiPutDigitsField(d17Command, ref offset, eestRecordIndex, 3, 3, "EEST Record");
             TriggerEventLog(EventLogArgs.Level.Debug, "EEST Record: " + eestRecordIndex);
 
+            // Every AID the switches accept is at most 16 characters and fits the 32-byte slot.
+            // A longer one is unsupported and throws below.
             Array.Copy(Encoding.ASCII.GetBytes(contactlessAid.AID), 0, d17Command, offset, contactlessAid.AID.Length);
             offset += 32;
             TriggerEventLog(EventLogArgs.Level.Debug, "AID: " + contactlessAid.AID);
 
-            Array.Copy(Encoding.ASCII.GetBytes(String.Format(CultureInfo.InvariantCulture, "{0:00}", emvtRecordIndex)), 0, d17Command, offset, 2);
-            offset += 2;
+            fieldsFit &= XpiPutDigitsField(d17Command, ref offset, emvtRecordIndex, 2, 2, "EMVT Record");
             TriggerEventLog(EventLogArgs.Level.Debug, "EMVT Record: " + emvtRecordIndex);
 
             Array.Copy(Encoding.ASCII.GetBytes("16"), 0, d17Command, offset, 2);
@@ -528,9 +585,11 @@
             offset += 3;
             TriggerEventLog(EventLogArgs.Level.Debug, "Transaction Scheme: " + transactionScheme);
 
-            Array.Copy(Encoding.ASCII.GetBytes(contactlessAid.AppVersion), 0, d17Command, offset, contactlessAid.AppVersion.Length);
-            offset += 4;
+            fieldsFit &= XpiPutAsciiField(d17Command, ref offset, contactlessAid.AppVersion, 4, "App Version");
             TriggerEventLog(EventLogArgs.Level.Debug, "App Version: " + contactlessAid.AppVersion);
+
+            if (!fieldsFit)
+                return false;
 
             // This command's slots end at offset 56, so the length is 51 (bytes 0x00 and 0x33);
             // the rest of the 125-byte buffer is unused.
